Looking up a pipe diameter reference table by its danger level name gives the caller the program's one shared table. If any caller removes, reorders or alters entries in that result, every later lookup of the same level sees the altered values until the program restarts. These are fixed reference values, so that must not happen. Each lookup should give a result the caller can change freely, with the same entries in the same order as now, and a stored table should not stay tied to the list it was set up from. An unknown or null name should still give null.

The header says these are three fixed reference tables, and then says that the lookup hands back the stored list itself, so that a caller who changes it changes the table for everyone after. Those two statements contradict each other. A table that any caller can rewrite by accident is only fixed as long as every caller behaves. I want the first statement to hold without relying on that.

The cause sits in the success branch of GetSupportPipeDiameterReferenceItems. Once FindIndex gives an index of zero or more, the method returns SupportLevels[index].pipeDiameterReferences. That is the very List the static table holds, not a view or a copy. It is an ordinary mutable List, so Add, RemoveAt, Sort or Clear on the result all act on the shared table.

Take the name "危险等级二级". The table behind it has nine items, the last being (150, 100). Under the present lines, a caller who drops that last item from the result leaves eight items in the shared table, and the next lookup of the same name returns eight. Under the new lines the first caller holds its own list and shortens only that, so the next lookup still returns nine items ending in (150, 100).

The same problem exists one level down. The third item of that table is (40, 4). If a caller assigns a different second value to that item, which the type probably allows since Clone exists to supply independent items, the present code carries the new value into every later lookup. Copying only the list would leave this open, because the new list would point at the same item objects. So the copy has to go as deep as the items, and then the next lookup gives (40, 4) again.

Clone already does the per-item half of this work, and it answers a null item with null instead of throwing. I build on it with a small private helper, CloneItems, which makes a new list and adds a Clone of each item in order. That leaves one definition of what copying an item means. If the item type ever gains another value, Clone is the one place that has to learn about it.

The obvious alternative is to return a read-only wrapper. It stops changes to the list, but it does nothing for the items inside, and it changes the return type away from List<PipeDiameterReferenceItem>. SpraySystemSettingViewModel takes the result of this method for its DangerousLevel and passes items through Clone, and other code may well depend on List members. Keeping the signature and handing out copies asks nothing of anyone.

Another option is to leave the method alone and rely on callers cloning what they take. The view model does clone items today, which is probably a response to exactly this hazard. But that protection has to be remembered at every call, and forgetting it produces no error, only wrong reference values somewhere else later on. The guarantee belongs with the tables. The cloning in the view model becomes partly redundant, yet it stays harmless, and I leave it as it is.

The constructor has the mirror image of the problem. It stores the list it is given, so whoever passed the list can still reach the stored table through it. The header says instances are only built inside the static table, so this bites nobody at present. Still, the constructor is public, and copying on the way in means an instance really owns its table. The cost is one extra pass when the three tables are set up, and the same helper serves both directions.

Null needs some care. The constructor accepts a null list today and simply stores it, so the helper returns null for a null list rather than throwing, in line with how Clone treats a null item. The lookup's own null result is untouched: an unknown name, or a null dangerousName, makes FindIndex find nothing, the branch is skipped and the method falls through to its return null. No copying takes place on that path.

There is one difference a caller could notice: two lookups of the same name now return different list objects holding different item objects. Code that compares items from separate lookups by reference would see them as unequal where they used to be the same. I think that is unlikely with reference values like these, but it is worth a quick search among the callers. The cost of copying nine small items per lookup is negligible.

The comments have to move with the behaviour. The header sentence about handing back the stored list becomes false, and so does the example beside the return, which says the name returns the second table itself. I also want the method's summary to state the promise plainly, so that callers know they may change the result, and the field and the table summary to say that the stored values do not leave the class directly.

A test should look up one name, remove an item and, if the type permits, alter another, then look the name up again and expect all nine original pairs in their original order. It should also check that two lookups share neither the list nor any item, and that an unknown name and a null name both still give null. Running the first check for each of the three names would confirm that every table is covered.

@@ -1,9 +1,10 @@
 /*
  * Holds three fixed reference tables of PipeDiameterReferenceItem entries, each keyed by a name,
- * and looks a table up by that name. The lookup hands back the stored list itself, so a caller
- * that changes it changes the shared table for every later caller. Clone copies a single item
- * field by field for callers that need an independent item. Instances are only built inside the
- * static table.
+ * and looks a table up by that name. The stored tables never leave this class: the lookup hands
+ * back a new list of new items each time, so a caller that changes its result does not affect
+ * any later caller. Clone copies a single item field by field for callers that need an
+ * independent item, and the copies of whole tables are made with it too. Instances are only
+ * built inside the static table.
  */
 using System.Collections.Generic;
 using Sollanix.ModBIM.MEPModel.API.ConfigData;
@@ -17,18 +18,26 @@
         /// </summary>
         private readonly string dangerouseLevelName = null;
 
+        /// <summary>
+        /// The table owned by this instance. It must not be handed out directly; use CloneItems to
+        /// give a caller its contents.
+        /// </summary>
         private readonly List<PipeDiameterReferenceItem> pipeDiameterReferences = null;
 
         public PipeDiameterReferenceInfo(string name, List<PipeDiameterReferenceItem> pipeDiameterReferenceList)
         {
             this.dangerouseLevelName = name;
-            this.pipeDiameterReferences = pipeDiameterReferenceList;
+            // Copied on the way in, so later changes to the list that was passed do not reach the
+            // stored table.
+            this.pipeDiameterReferences = CloneItems(pipeDiameterReferenceList);
         }
 
         /// <summary>
         /// Each table has nine items whose first arguments rise from 25 to 150 in the same order.
         /// Within a table the second arguments never decrease, and the last three items (100, 64),
         /// (125, 80) and (150, 100) are identical in all three tables.
+        /// Lookups return copies of these tables, so the values stay as written here for as long as
+        /// the program runs.
         /// </summary>
         private static readonly List<PipeDiameterReferenceInfo> SupportLevels = new List<PipeDiameterReferenceInfo>
         {
@@ -73,6 +82,26 @@
                 })
         };
 
+        /// <summary>
+        /// Copies a whole table: a new list that holds a Clone of every item, in the same order.
+        /// </summary>
+        private static List<PipeDiameterReferenceItem> CloneItems(List<PipeDiameterReferenceItem> items)
+        {
+            List<PipeDiameterReferenceItem> cloneItems = null;
+            // A null list gives null, the same way Clone treats a null item.
+            if (items != null)
+            {
+                cloneItems = new List<PipeDiameterReferenceItem>(items.Count);
+                foreach (PipeDiameterReferenceItem item in items)
+                {
+                    // A new list alone is not enough, because it would still share the items.
+                    cloneItems.Add(Clone(item));
+                }
+            }
+
+            return cloneItems;
+        }
+
         public static PipeDiameterReferenceItem Clone(PipeDiameterReferenceItem item)
         {
             PipeDiameterReferenceItem cloneItem = null;
@@ -88,6 +117,8 @@
         }
 
         /// <summary>
+        /// Each call returns a new list with new items, in the order of the stored table, so a
+        /// caller may change the result without affecting what the next call returns.
         /// Returns null when no table name matches. This includes a null dangerousName, because
         /// string.Equals with a null argument returns false.
         /// </summary>
@@ -98,8 +129,9 @@
             int index = SupportLevels.FindIndex(pipeDiameterInfo => pipeDiameterInfo.dangerouseLevelName.Equals(dangerousName));
             if (index >= 0)
             {
-                // For example, "危险等级二级" returns the second table, whose third item is (40, 4).
-                return SupportLevels[index].pipeDiameterReferences;
+                // For example, "危险等级二级" returns a copy of the second table, whose third item is
+                // (40, 4). Changing that copy leaves the stored (40, 4) as it is.
+                return CloneItems(SupportLevels[index].pipeDiameterReferences);
             }
 
             return null;
